The function-layer type lookup accepts instance IDs that stand for no single layer type. An ID listing several names, such as "BD,HTS", is silently taken for a different type altogether, and a number outside the known range comes back as a value that is no type at all. Any ID that does not stand for exactly one type should be treated like an unrecognised name: logged and reported as Unknown. Otherwise a bad ID can show the wrong layer or leave callers with a value they cannot handle. Single names in any case, and the numbers of known types, must keep working.

FunctionLayerType hands the instance ID straight to Enum.Parse and returns whatever comes back. The comment there spells out the intended contract: case does not matter, a numeric string such as "1" gives BD, and any other name throws, which is logged and mapped to Unknown. The whole safety net therefore rests on Enum.Parse throwing for everything that is not a layer type, and it does not do that.

There are two gaps. First, Enum.Parse treats a comma as a separator and combines the values with a bitwise OR, even for an enum that is not marked as flags. Second, it accepts any integer that fits the underlying type, whether or not a member has that value. In both cases no exception is raised, so nothing is logged and the Unknown fallback is never reached.

Take "BD,HTS". BD is 1 and HTS is 2, so the present cast yields 3, which is STB: a type the ID never mentions. With the new check the comma is noticed, an ArgumentException goes to the existing catch, and the result is Unknown. Now take "7". Today it comes back as (Type)7, which equals no member, not even Unknown. Afterwards Enum.IsDefined rejects it and the result is again Unknown. By contrast "uhdbd" still gives UHDBD and "1" still gives BD.

An undefined value is worse than Unknown because callers reasonably expect one of the members. I know that the child list resolves its type through this method from the component's InstanceID and keeps a table with entries for the four real types. How it treats a type without an entry still has to be checked there, but Unknown is the answer this method already gives for bad names, so it is the one value consumers should be ready for.

Enum.IsDefined alone would not be enough. It catches "7", but 3 is a perfectly defined value, so "BD,HTS" would still pass as STB. The comma has to be examined in the text itself, since the parsed value no longer shows how it came about. I could instead refuse every numeric string and match names only, which is simpler to explain, but the existing comment documents "1" as giving BD, and withdrawing that would go beyond the fault. Enum.TryParse does not help either, because it is just as lenient about lists and undefined numbers.

I put the strict reading into a small private helper, ParseSingleType, that throws for both cases, and leave FunctionLayerType as the place that turns failure into Unknown. That way the new rejections take the same path as a misspelt name, including the logging, and there is no second fallback to keep in step. The helper parses before it looks for the comma, so a null ID still fails inside Enum.Parse as it does now, rather than on a member call of my own.

A few edges are worth settling. "BD,BD" happens to give BD today; it is still a list, so it becomes Unknown too, which keeps the rule easy to state. "Unknown" and "-1" both parse to a defined member and still return Unknown without throwing. That matters because the HDMI source component builds its child IDs from the converted type's ToString, which yields "Unknown" for a location that maps to no layer, and that should not start producing error entries. IDs made that way are always single member names, so they all resolve as before.

Tests should pin "BD,HTS", "BD,BD", "7" and "-2" to Unknown, and keep "BD", "uhdbd", "1", "Unknown" and a misspelt name at their present results. The comments need to move as well: the one inside the method describes only throwing on other names, and neither the header nor the enum says that the values are plain numbers that must not be combined. Stating that beside the enum should make the comma check understandable to whoever adds a type later.

@@ -1,7 +1,8 @@
 /*
  * Defines a function-layer component of type UHDBD, BD, HTS or STB, with the type parsed from its
- * instance ID. Its control lists child items through CompSourceFuncLayerList. Its element's title
- * falls back to DefaultTitle, which is non-empty only for UHDBD.
+ * instance ID. An instance ID that does not stand for exactly one type counts as Unknown. Its
+ * control lists child items through CompSourceFuncLayerList. Its element's title falls back to
+ * DefaultTitle, which is non-empty only for UHDBD.
  */
 using Tizen.TV.Service.CoBA.Common;
 using System;
@@ -17,6 +18,10 @@
 	{
 		public static readonly string CLASS_ID = "s/source.func_layer";
 
+		/// <summary>
+		/// The values are consecutive numbers from UHDBD = 0 to STB = 3, not bit flags.
+		/// Combining two of them gives an unrelated type or no type at all.
+		/// </summary>
 		public enum Type
 		{
 			Unknown = -1,
@@ -28,14 +33,17 @@
 		}
 
 
+		/// <summary>
+		/// Gives the one type that the instance ID stands for, or Unknown if there is none.
+		/// </summary>
 		public static Type FunctionLayerType(string instanceID)
 		{
 			try
 			{
-				// Parsing ignores case, so "uhdbd" gives UHDBD, and Enum.Parse also accepts
-				// numeric strings, so "1" gives BD. Any other name throws, and the exception is
-				// logged and mapped to Unknown.
-				return (Type)Enum.Parse(typeof(Type), instanceID, true);
+				// Parsing ignores case, so "uhdbd" gives UHDBD, and the number of a known type
+				// is accepted too, so "1" gives BD. Any other name or number and any list of
+				// names throws, and the exception is logged and mapped to Unknown.
+				return ParseSingleType(instanceID);
 			}
 			catch (Exception e)
 			{
@@ -62,6 +70,30 @@
 				default:
 					return Type.Unknown;
 			}
+		}
+
+		/// <summary>
+		/// Parses an instance ID more strictly than Enum.Parse, and throws unless it stands for
+		/// exactly one member of Type.
+		/// </summary>
+		private static Type ParseSingleType(string instanceID)
+		{
+			Type type = (Type)Enum.Parse(typeof(Type), instanceID, true);
+
+			// Enum.Parse reads commas as a list and ORs the values, so "BD,HTS" would give STB.
+			// The result can be a defined value, so the text itself has to be checked.
+			if (instanceID.IndexOf(',') >= 0)
+			{
+				throw new ArgumentException("More than one layer type: " + instanceID, nameof(instanceID));
+			}
+
+			// Enum.Parse accepts any integer, so "7" would give a value that is no member.
+			if (!Enum.IsDefined(typeof(Type), type))
+			{
+				throw new ArgumentException("No such layer type: " + instanceID, nameof(instanceID));
+			}
+
+			return type;
 		}
 
 		public CompSourceFuncLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
